The knowledge of how a chart of accounts id is put together (group, account, subgroup, the dots and the zero padding) is spelled out by hand in several places of the plano de contas repository. The code that suggests the next free id also makes the database cut the last id into pieces with a nested query that is hard to read. Please tidy this up so the id format is described once and the next-id logic reads straightforwardly. This is a cleanup only: generated ids, description checks, combo results and error messages must all stay as they are.

The format of an account id is a rule of this repository, yet nothing in it states the rule as such. The description check splits on a dot, pads the account to three digits and glues a pattern together. The generation of the next id does the same padding twice more, adds a four-digit subgroup, and compares against 9999 and 999 as bare numbers. Anyone who wants to know what a valid id looks like has to collect these pieces and confirm that they agree.

They do agree today, so this is not a bug hunt. The cost is in reading and in later change: the account width appears as a literal 3 in the description pattern, in the rollover return and in the ordinary return. The limit of 999 is really the same fact in another form, and so is 9999 for the four-digit subgroup. I want those facts side by side, with names.

The most awkward part is the query for the last id. It selects the highest fin01_id of the group in an inner SELECT TOP (1), passes that scalar to string_split, and returns one row per part. The C# code then reads those rows by position as partesId[0], partesId[1] and partesId[2]. So the database does a piece of string handling that the description check already does in C# with Split.

There is a second reason to dislike that query. In its two-argument form, string_split makes no documented promise about the order of its rows, and the outer SELECT has no ORDER BY. The positional reads lean on an order that holds in practice but that nobody asks for. If I fetch the id whole and split it in memory, the order is the order of the text, and the nested query disappears along with the concern.

So the query becomes a plain SELECT TOP (1) with the same filter and the same descending order, and the split happens in C#. I do it with SelectMany over the query result followed by ToList, instead of taking FirstOrDefault and splitting that. With at most one row, both give the same parts when an id exists. They differ when the group has no ids.

That empty case deserves care. At present the inner select yields NULL for a group with no entries, string_split produces no rows, and partesId is an empty list, so partesId[2] throws ArgumentOutOfRangeException. With FirstOrDefault I would call Split on null and raise a NullReferenceException instead. SelectMany over no rows also gives an empty list, so the same index fails with the same exception type. Handing out a first id for an empty group would be a feature, and this is not the place for it.

For building ids I add two small private helpers. MontarPrefixoConta joins group and account and ends with a dot, padding the account to its width. MontarId appends the padded subgroup to that prefix. The description check needs only the prefix plus a percent sign, while the generator needs the full id, so layering one on the other fits both uses without flags or optional arguments.

The group is the trap here. In the ordinary return it is used exactly as passed in, but in the rollover return it is padded to three digits. With "34.023.0007" as the last id of group "34", the present lines compute 8 and return "34.023.0008". With "34.023.9999" they compute 10000, move to account 24 and return "034.024.0001". It looks odd that only the second has a leading zero on the group.

It is tempting to let the helper decide about the group and so make both results alike, but that would change an id that ends up stored, and the request is for a cleanup. MontarId therefore leaves the group alone, and the rollover call pads partesId[0] itself before handing it over. Under the new lines the first input calls MontarId with "34", "023" and 8 and gives "34.023.0008"; the second passes "034", "24" and 1 and gives "034.024.0001". I also write a comment on the difference so that it is not lost.

I also turn the branch around. If the new subgroup is within SubGrupoMaximo, the method returns at once; what remains is the rollover, no longer nested inside another condition. The boundary stays where it is: the old test is greater than 9999, the new one is less than or equal to 9999, so 9999 itself is still a valid subgroup. For the account, 999 is still accepted and 1000 still throws with the same message, misspelling included.

The limit on the length of grupoPlanoContas is the same kind of fact, so it uses a named width too, the same one that pads the group on rollover. Its condition and message do not move. I prefer named constants to deriving the maximums from the digit counts: computing 999 from 3 would be clever, and a reader would have to work it out, whereas five short declarations next to each other are checked at a glance.

The group filter is the last repetition I take on. The combo query and the last-id query both contain the condition that fin01_id is LIKE @grupoPlanoContas followed by a dot and a percent sign, with the same alias and the same parameter name. That text becomes one constant, FiltroPorGrupo. Its trailing space stays, because the last-id query puts ORDER BY right after it. The combo still adds it only when a group is given, and the SQL it sends is the same text as before.

Callers should notice nothing. Everything I introduce is private, and no public signature changes. The movements repository, which builds this class over its own ModelContext and asks it for PlanoContasPorConta, still compiles and gets the same answer. The description pattern for "34.23" is "34.023.%" both before and after, and an input without a dot still leaves with false before the prefix is built.

A test should pin down the results that a later tidy-up could disturb. I would cover a last id of "34.023.0007" giving "34.023.0008", "34.023.9998" giving "34.023.9999", "34.023.9999" giving "034.024.0001" with its padded group, and "34.999.9999" raising the limit message. An empty group should keep failing with ArgumentOutOfRangeException. These need a database or a stand-in for Query, since the helpers are private and I see no reason to open them up just for testing.

@@ -27,6 +27,20 @@
 
     public class PlanoDeContasRepository : RepositoryBase<PlanoDeConta>
     {
+        // Format of the ids: group, account and subgroup, such as "42.003.0001".
+        private const char SeparadorId = '.';
+        private const int DigitosGrupo = 3;
+        private const int DigitosConta = 3;
+        private const int DigitosSubGrupo = 4;
+
+        // Highest numbers that fit in the account and subgroup parts.
+        private const int ContaMaxima = 999;
+        private const int SubGrupoMaximo = 9999;
+
+        // Condition that keeps only the ids of one group. Needs the alias "pc" and the parameter
+        // @grupoPlanoContas in the query that uses it.
+        private const string FiltroPorGrupo = "pc.fin01_id LIKE @grupoPlanoContas + '.%' ";
+
         public PlanoDeContasRepository() : base()
         {
         }
@@ -92,7 +106,7 @@
                                 FROM fin01_planodecontas pc
                                 WHERE pc.fin01_desativado = 0 AND pc.fin01_id NOT LIKE '%.0000' ";
             if (!string.IsNullOrEmpty(grupoPlanoContas))
-                sql += " AND pc.fin01_id LIKE @grupoPlanoContas + '.%' ";
+                sql += " AND " + FiltroPorGrupo;
 
             return Query<ComboPlanoContas>(sql, new { grupoPlanoContas }).ToList();
         }
@@ -112,7 +126,7 @@
                 throw new Exception("Parâmetros não informados!");
 
             // partes do planocontas - Esperado: "34.023"
-            var parte1 = planoContas.Split('.');
+            var parte1 = planoContas.Split(SeparadorId);
             // A value with no dot, such as "34", returns false without querying.
             if (parte1 == null || parte1.Length < 2)
                 return false;
@@ -122,7 +136,7 @@
                      " AND pc.fin01_descricao = @descricao";
 
             // Pads the middle part to three digits: "34.23" becomes the pattern "34.023.%".
-            var prefixo = parte1[0] + "." + parte1[1].PadLeft(3, '0') + ".%";
+            var prefixo = MontarPrefixoConta(parte1[0], parte1[1]) + "%";
             // True when a row with exactly this description exists under the prefix, i.e. the
             // description is already taken there.
             return Query(sql, new { prefixo, descricao }).FirstOrDefault() != null;
@@ -136,47 +150,37 @@
             if (string.IsNullOrEmpty(grupoPlanoContas))
                 throw new Exception("Plano de contas inválido!"); // Ex: "34"
             // Groups longer than three characters are rejected, e.g. "1234".
-            if (grupoPlanoContas.Length > 3)
+            if (grupoPlanoContas.Length > DigitosGrupo)
                 throw new Exception("Plano de contas inválido (" + grupoPlanoContas + ")!");  // Ex: "34"
 
-            // Takes the highest id in the group by descending string order, e.g. "34.023.0007",
-            // and splits it on "." into one row per part.
-            var sqlPlanoContasUltimo = "SELECT " +
-                                        "   Value " +
-                                        "FROM " +
-                                        "   string_split( (" +
-                                                            "SELECT  " +
-                                                                "   TOP (1) pc.fin01_id  " +
-                                                             "FROM  dbo.fin01_planodecontas pc " +
-                                                            "WHERE  pc.fin01_id LIKE @grupoPlanoContas + '.%' " +
-                                                            "ORDER BY " +
-                                                            "   pc.fin01_id DESC) ,'.')  ";
+            // Takes the highest id in the group by descending string order, e.g. "34.023.0007".
+            var sqlUltimoId = "SELECT TOP (1) pc.fin01_id " +
+                              "FROM dbo.fin01_planodecontas pc " +
+                              "WHERE " + FiltroPorGrupo +
+                              "ORDER BY pc.fin01_id DESC";
 
             // The code below indexes parts 0 to 2. An existing three-part id must therefore be
-            // present in the group.
-            var partesId = Query<string>(sqlPlanoContasUltimo, new { grupoPlanoContas }).ToList();
+            // present in the group; without one the list is empty and the indexing throws.
+            var partesId = Query<string>(sqlUltimoId, new { grupoPlanoContas })
+                .SelectMany(id => id.Split(SeparadorId))
+                .ToList();
 
             // "34.023.0007" gives 7 + 1 = 8. Int16 holds up to 32767, so the four-digit subgroup
             // fits.
             int subGrupo = Convert.ToInt16(partesId[2]) + 1;
-            // When the subgroup passes 9999, the account is incremented and the subgroup restarts.
-            // "34.023.9999" becomes "034.024.0001"; note that the group is padded to three digits
-            // here.
-            if (subGrupo > 9999)
-            {
-                int contaPlano = Convert.ToInt16(partesId[1]) + 1;
-                // Account numbers are three digits. Going past 999 has no further rollover and
-                // throws.
-                if (contaPlano > 999)
-                {
-                    throw new Exception("Subgrupo do plano de contas ultrassou o limite!");
-                }
-
-                return partesId[0].PadLeft(3, '0') + "." + contaPlano.ToString().PadLeft(3, '0') + "." + "0001";
-            }
             // "34.023.0007" yields "34.023.0008". The group is used exactly as passed in, without
             // padding.
-            return grupoPlanoContas + "." + partesId[1].PadLeft(3, '0') + "." + subGrupo.ToString().PadLeft(4, '0');
+            if (subGrupo <= SubGrupoMaximo)
+                return MontarId(grupoPlanoContas, partesId[1], subGrupo);
+
+            // The subgroup is full, so the account is incremented and the subgroup restarts.
+            // Going past the last account has no further rollover and throws.
+            int contaPlano = Convert.ToInt16(partesId[1]) + 1;
+            if (contaPlano > ContaMaxima)
+                throw new Exception("Subgrupo do plano de contas ultrassou o limite!");
+
+            // "34.023.9999" becomes "034.024.0001"; note that only here the group is padded.
+            return MontarId(partesId[0].PadLeft(DigitosGrupo, '0'), contaPlano.ToString(), 1);
         }
 
         /// <summary>
@@ -267,5 +271,22 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Monta o início do id até a conta, com o separador final. Exemplo: "34" e "23" resultam em "34.023."
+        /// </summary>
+        private static string MontarPrefixoConta(string grupo, string conta)
+        {
+            // The group is used exactly as given; only the account is padded.
+            return grupo + SeparadorId + conta.PadLeft(DigitosConta, '0') + SeparadorId;
+        }
+
+        /// <summary>
+        /// Monta o id completo. Exemplo: "34", "023" e 8 resultam em "34.023.0008"
+        /// </summary>
+        private static string MontarId(string grupo, string conta, int subGrupo)
+        {
+            return MontarPrefixoConta(grupo, conta) + subGrupo.ToString().PadLeft(DigitosSubGrupo, '0');
+        }
     }
 }
